The cleanup treats its two result caches differently. The configured cache is cleaned by the age limit in the web settings, but a result-cache folder under the working directory is wiped completely on every run, so results still within that limit are lost and have to be produced again. Hold that folder to the same limit: expired files go, fresh ones stay, and folders left empty disappear. Linked folders should be left untouched. One file that cannot be deleted must not stop the rest or fail the run. When the folder exists, the output should say how many files were removed, kept or not removable.

DeleteCacheFiles does two jobs that follow different rules. It first builds a ResultCache on the configured cache path with an age limit taken from WebGeneralSettings.ResultCacheMaxAge, read as minutes, and calls Cleanup on it. Then it calls Directory.Delete with the recursive argument set to true on the result-cache folder under the working directory. The second step never looks at the age limit, so the setting governs one cache and means nothing for the other.

The cost shows with ordinary values. Take ResultCacheMaxAge at 60 and two files in the working-directory folder, one written 10 minutes ago and one written 90 minutes ago. Today both go, along with the folder. With the same limit applied, the first has an age of 10 minutes, which is below 60, so it stays; the second is past the limit and is deleted. The folder stays too, because it still holds a file.

There is a sharper case. If the configured cache path happens to resolve to that same folder, the age-based cleanup runs first and the recursive delete then throws away everything it has just decided to keep. Whether any installation is set up that way still has to be checked, but applying one rule to both places makes the question harmless without comparing paths.

The most obvious shortcut is to point a second ResultCache at the local folder and call Cleanup on it. I decide against that because I would be relying on how that class recognises its own files, and this folder may well hold leftovers in some other layout. Today's code removes anything found there, so a plain walk over files by last write time stays closer to the present intent. The configured cache probably judges age in a comparable way, though that is worth confirming, since it may use a timestamp other than last write.

The limit now has two users, so I compute it once in the constructor as resultCacheMaxAge, next to the two log ages, and hand the same value to ResultCache. The conversion is still TimeSpan.FromMinutes on the same setting, so the configured cache gets the limit it gets today as long as nobody alters the settings object between construction and cleaning. I do not add the 30-day fallback that the log ages have, because that would change what a zero means for the configured cache.

For the comparison I subtract the file's last write time from a single UTC timestamp and keep the file when the result is below the limit. Calculating a cutoff date instead would go wrong for a very large limit, because subtracting it from the current date can fall outside what DateTime can represent. With a limit of 0, a file written a second ago has an age above the limit and is deleted, so a zero or negative setting still clears ordinary files as the present code does. A file dated in the future has a negative age and stays under a zero or positive limit until the clock catches up, unless the limit is negative enough to cover the gap.

Links need care once I walk the tree myself. Following a linked directory could delete files far outside the cache, so DeleteExpiredFiles returns at once when the directory carries the ReparsePoint attribute. The check sits at the top of the recursive method, so it covers the result-cache folder itself as well as anything below it. The consequence is that a link stays in place, and so does the folder containing it.

Failures must stay harmless. The present catch block ignores everything, and the callback in Clean depends on control coming back from the cache step. I keep that guarantee with two levels of catch: one around each file deletion, which counts the failure and moves on, and one around the directory as a whole, for a folder that cannot be read or that gains a file just before it is removed. An unreadable folder is passed over without being counted, so the totals describe only the files that could be enumerated.

Because the outcome can now be partial, the local step reports three counts through config.Log, and only when the folder exists. That is one extra line of output for callers. The signature of Clean does not change, which matters because the program hands that method over as an additional cleanup step, and the callback still runs last, after both caches have been dealt with.

A test should pin down the mixed case: a limit of 60 with a 10-minute-old and a 90-minute-old file, expecting only the older one to vanish. Others should cover a nested directory whose files have all expired, expecting the directory to be gone; a file held open on a platform that refuses the deletion, expecting its expired neighbours to be removed and the callback to run; and a linked directory whose target keeps its old files.

@@ -3,7 +3,8 @@
  * the result cache and run an optional extra cleanup callback. The constructor is private, so
  * CreateAsync is the only way to build an instance. A missing web settings file is tolerated, and
  * the defaults object is kept. Both log retention ages fall back to 30 days when the stored value
- * is zero or negative.
+ * is zero or negative. A result-cache folder under the working directory is held to the same age
+ * limit as the configured result cache.
  */
 using Wellano.Distillery.Common;
 using Wellano.Logging;
@@ -19,6 +20,7 @@
 {
     private readonly LoggerBase logger;
     private readonly Action<CleanerLegacy, CleanupConfig>? additionalCleanupAction;
+    private readonly TimeSpan resultCacheMaxAge;
 
     public XtractWebServerSettings WebGeneralSettings { get; }
     public ConfigGeneralSettings ConfigGeneralSettings { get; }
@@ -37,6 +39,9 @@
         // 7 days.
         MaxWebServerLogAge = TimeSpan.FromDays(WebGeneralSettings.LogMaxAge <= 0 ? 30 : WebGeneralSettings.LogMaxAge);
         MaxRpcServerLogAge = TimeSpan.FromDays(ConfigGeneralSettings.LogMaxAge <= 0 ? 30 : ConfigGeneralSettings.LogMaxAge);
+
+        // ResultCacheMaxAge is read as minutes; the limit applies to both result cache locations.
+        resultCacheMaxAge = TimeSpan.FromMinutes(WebGeneralSettings.ResultCacheMaxAge);
     }
 
     public static async Task<CleanerLegacy> CreateAsync(LoggerBase logger, Action<CleanerLegacy, CleanupConfig>? additionalCleanup)
@@ -61,28 +66,77 @@
         return new CleanerLegacy(logger, hostGeneralSettings, configGeneralSettings, additionalCleanup);
     }
 
+    private (int Removed, int Kept, int Failed) DeleteExpiredFiles(DirectoryInfo directory, DateTime now)
+    {
+        int removed = 0, kept = 0, failed = 0;
+        try
+        {
+            // A linked directory may lead outside the cache, so it is never entered or removed.
+            if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                return (removed, kept, failed);
+
+            foreach (var file in directory.GetFiles())
+            {
+                if (now - file.LastWriteTimeUtc < resultCacheMaxAge)
+                {
+                    kept++;
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                    removed++;
+                }
+                catch
+                {
+                    // for example, the file is still in use; go on with the others
+                    failed++;
+                }
+            }
+
+            foreach (var subdirectory in directory.GetDirectories())
+            {
+                var nested = DeleteExpiredFiles(subdirectory, now);
+                removed += nested.Removed;
+                kept += nested.Kept;
+                failed += nested.Failed;
+            }
+
+            if (directory.GetFileSystemInfos().Length == 0)
+                directory.Delete();
+        }
+        catch
+        {
+            // A directory that cannot be read or removed is left as it is.
+        }
+
+        return (removed, kept, failed);
+    }
+
     void DeleteCacheFiles(CleanupConfig config)
     {
         config.Log("Cleaning up result cache...");
-        // ResultCacheMaxAge is read as minutes for the cache's age limit.
-        var resultCache = new Wellano.Runtime.ResultCache.ResultCache(XuPathMappings.Current.Cache, TimeSpan.FromMinutes(WebGeneralSettings.ResultCacheMaxAge));
+        var resultCache = new Wellano.Runtime.ResultCache.ResultCache(XuPathMappings.Current.Cache, resultCacheMaxAge);
         resultCache.Cleanup(logger.WithSource("ResultCacheCleanup"));
-        try
-        {
-            // Also removes a result-cache folder under the working directory; any failure,
-            // including its absence, is ignored.
-            Directory.Delete(Path.Combine(".", "result-cache"), true);
-        }
-        catch
-        {
-        }
+    }
+
+    void DeleteLocalCacheFiles(CleanupConfig config)
+    {
+        var localCache = new DirectoryInfo(Path.Combine(".", "result-cache"));
+        if (!localCache.Exists)
+            return;
+
+        var (removed, kept, failed) = DeleteExpiredFiles(localCache, DateTime.UtcNow);
+        config.Log($"Local result cache: {removed} files removed, {kept} kept, {failed} could not be removed.");
     }
 
     public void Clean(CleanupConfig config)
     {
         DeleteCacheFiles(config);
+        DeleteLocalCacheFiles(config);
 
-        // Runs only after the cache cleanup and receives this instance, so the callback can read
+        // Runs only after both cache cleanups and receives this instance, so the callback can read
         // its settings and log ages.
         additionalCleanupAction?.Invoke(this, config);
     }
